The level clock only counts up, so a level cannot be given a deadline. A level that should be lost when the player runs out of time has to track this itself, outside the base class that already owns the clock. I want an optional, per-level time limit on the shared level controller. It should be off by default. When it is set, it should stop the clock at the limit and end the level as failed. Subclasses should be able to react differently, and the HUD should be able to ask how much time is left.

The base level controller owns the clock. `Update` adds `Time.smoothDeltaTime` to `kLevelTime` on every unpaused frame and derives `kLevelRoundedTime` to two decimals. `OnLevelEnter` zeroes the raw time and unpauses. Pause, failure and both completion hooks set `kIsLevelPaused`. Nothing puts an upper bound on the clock. It runs until some subclass decides the level is over. A timed level would have to repeat the time check in its own `Update`, and every subclass would do it slightly differently.

The natural home for a deadline is next to the clock it bounds. I will add a protected `kLevelTimeLimit` in seconds, defaulting to zero, where zero means no limit. With the limit at zero, `Update` behaves exactly as it does today, so existing levels see no difference.

For access there will be a setter that treats zero or negative input as "no limit", plus a getter and a small `HasTimeLimit` query. There will also be `GetRemainingTime`, which the HUD can poll. It returns the seconds left, clamped at zero, or -1 when there is no limit. A sentinel is simpler for a display than a nullable. A real remaining time can never be negative, so -1 cannot be confused with one.

For the behaviour at the deadline, I considered having `Update` call `OnLevelFailed` directly. Subclasses already override `OnLevelFailed` to show the failure dialog with `GetMessage(KEnumLevelStates.Failed)`, so a direct call would work. It would also force the "Beware Of Red" style message on a time-out, and a level might prefer a different reaction. So I am adding a virtual `OnLevelTimeOut` hook next to the other state hooks. Its default body calls `OnLevelFailed`. A subclass that wants a custom response overrides the hook, and one that does nothing still fails through its existing path.

Order matters in `Update`. After advancing the clock, I check whether the limit is set and `kLevelTime >= kLevelTimeLimit`. If so, I clamp `kLevelTime` to the limit, so the reported time never overshoots the deadline. Then I compute `kLevelRoundedTime` from the clamped value. Only then do I set `kIsLevelPaused = true` and call the hook. Pausing before the hook matters because I cannot rely on every override of `OnLevelFailed` calling the base method. If the flag were left to the hook and an override skipped it, the check would fire again on every following frame. Setting the flag first means the time-out fires once, and the hook sees the final, clamped time in both fields.

Two worked examples, with a limit of 30. Today, a frame with `kLevelTime` at 29.99 and a delta of 0.02 leaves the raw time at 30.01 and the rounded time at 30.01, and the clock keeps running. With the change, the same frame clamps the raw time to 30. The rounded time becomes 30, the clock pauses, and `OnLevelTimeOut` runs and by default calls `OnLevelFailed`. With no limit set, the same frame gives 30.01 and 30.01 as before, and `GetRemainingTime` returns -1.

Several edge cases follow from this. `OnLevelEnter` resets the time but deliberately leaves the limit alone, so the limit is level configuration rather than per-attempt state. If a limit is lowered below the current time during play, the next unpaused frame times out immediately, which seems right. If something calls `OnLevelResume` after a time-out, the clock unpauses while already at the limit. It then fires the time-out again on the next frame, which matches the level still being out of time. Negative input to the setter becomes zero, so a bad value disables the limit instead of timing out instantly.

The file-header comment describes the clock's lifecycle, so it needs a sentence about the limit to stay accurate. The new field gets a doc comment in the style of `kIsLevelPaused`. The subclass overrides `Update`, and it probably calls `base.Update()`. That still has to be checked, because otherwise the limit would never be evaluated for that level. The subclass also passes `kLevelRoundedTime` to `OnNewBestTime` on completion. A timed-out level goes through the failure path, so a clamped time should not be recorded as a best time.

A test should cover four things. With a zero limit, the time grows past any value and no hook fires. With a limit of 30 and a frame crossing it, the raw and rounded times both equal 30, the level is paused, and `OnLevelTimeOut` is called exactly once even over several later frames. `GetRemainingTime` should return the limit minus the elapsed time, zero at the deadline, and -1 without a limit. `SetTimeLimit(-5)` should leave `HasTimeLimit` false.

@@ -3,7 +3,8 @@
  * and the completed/failed messages, and subclasses override its state hooks. The On* methods
  * drive the state: OnLevelEnter resets and starts the clock, OnLevelPause, OnLevelFailed and both
  * completion hooks stop it, and OnLevelResume and OnLevelRestart start it again. Update advances
- * the clock only while the level is unpaused.
+ * the clock only while the level is unpaused. An optional time limit stops the clock once reached
+ * and calls OnLevelTimeOut, which fails the level unless a subclass overrides it.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 	/// Starts true, so the clock stays at zero until OnLevelEnter or a resume unpauses it.
 	/// </summary>
 	protected bool kIsLevelPaused = true;
+	/// <summary>
+	/// Longest time in seconds the level may run. Zero means no limit, which is the default.
+	/// </summary>
+	protected float kLevelTimeLimit = 0;
 
 
     ///////////////////////////////////////////////////////////////////////////
@@ -57,6 +62,36 @@
 		return kLevelRoundedTime;
 	}
 	
+	/// <summary>
+	/// Sets the longest time the level may run, in seconds. Zero or less removes the limit.
+	/// </summary>
+	public void SetTimeLimit(float limit)
+	{
+		kLevelTimeLimit = limit > 0 ? limit : 0;
+	}
+
+	public float GetTimeLimit()
+	{
+		return kLevelTimeLimit;
+	}
+
+	public bool HasTimeLimit()
+	{
+		return kLevelTimeLimit > 0;
+	}
+
+	/// <summary>
+	/// Seconds left before the limit is reached, never below zero. Without a limit it returns -1.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if(kLevelTimeLimit <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(kLevelTimeLimit - kLevelTime, 0);
+	}
+
 	public bool IsExit()
 	{
 		return kIsLevelExit;
@@ -88,9 +123,22 @@
 		{
 			//ClockLikeTimer
 			kLevelTime += Time.smoothDeltaTime;
+			// time limit: clamp so the reported time never passes the limit
+			bool lIsTimeOut = false;
+			if(kLevelTimeLimit > 0 && kLevelTime >= kLevelTimeLimit)
+			{
+				kLevelTime = kLevelTimeLimit;
+				lIsTimeOut = true;
+			}
 			// Rounds to two decimals. For example, 12.3456 becomes 1234.56, which rounds to 1235,
 			// giving 12.35.
 			kLevelRoundedTime = Mathf.Round(kLevelTime * 100)/100;
+			if(lIsTimeOut)
+			{
+				// stop the clock before the hook so the time out fires only once
+				kIsLevelPaused = true;
+				OnLevelTimeOut();
+			}
 		}
     }
 
@@ -164,6 +212,15 @@
 		kIsLevelPaused = true;
 	}
 	
+	/// <summary>
+	/// Called once when the clock reaches the time limit. The clock is already stopped; by default
+	/// the level fails.
+	/// </summary>
+	public virtual void OnLevelTimeOut()
+	{
+		OnLevelFailed();
+	}
+
 	public virtual void OnLevelFailed()
 	{
 		kIsLevelPaused = true;
